A printed block is always drawn in one piece. If an element is taller than the space left on the page, for example a reimbursement with many receipt lines, its lower primitives are drawn past the bottom margin and are lost. The element should be able to draw only the primitives that fit below a given position, remember where it stopped, and continue from there on the next page. It should also report what is still left to draw and how tall that remainder is. Full-element drawing and height measurement must behave exactly as they do today.

Today `Draw` takes a starting `yPos` and a `pageBounds` rectangle. It measures the whole element once through `CalculateHeight`, then walks every primitive in list order. Each primitive is drawn at `yPos` inside a rectangle whose height is the total minus what has already been used, and `yPos` then moves down by that primitive's height. Nothing in the loop compares `yPos` with `pageBounds.Bottom`. The only information the element offers a page-breaking caller is the height of the whole block. Such a caller can move the block to a fresh page, but a block taller than the page has nowhere to go, so the rest of it runs off the bottom edge.

Here is an example. The page bounds have top 100 and bottom 1000, so the height is 900. The block starts at `yPos` 950 and holds three primitives of height 20, 40 and 30. The first is drawn at 950 and ends at 970. The second is drawn at 970 and ends at 1010, which is past the bottom. The third is drawn from 1010 to 1040, entirely off the printable area. Each rectangle passed in has y 950 and height 90, then y 970 and height 70, then y 1010 and height 30.

I want the element to be able to draw itself in parts. A new `DrawPart` takes the same arguments as `Draw`. It starts at the first primitive not yet drawn and collects primitives while `yPos` plus the height gathered so far plus the next primitive's height is at most `pageBounds.Bottom`. It draws only those, records where it stopped, and returns true once the last primitive has been drawn. With the same example, a call at 950 checks 950 + 0 + 20 = 970, which fits. It then checks 950 + 20 + 40 = 1010, which does not, so it draws just the first primitive in a rectangle with y 950 and height 20, and returns false. The next call at 100 checks 100 + 40 = 140 and 100 + 70 = 170, draws both remaining primitives at 100 and 140 with rectangles of y 100 and height 70, then y 140 and height 30, and returns true.

The position lives in a private `nextPrimitive` index. That fits how the class already works. Primitives are an ordered list, drawing is strictly top to bottom, and a split between two primitives is the only split the element can make without knowing each primitive's internals. I do not try to cut a single text primitive across two pages. That would need the primitives to render partial content, and the element has no such contract with `IPrintPrimitive`.

Another option is to add a maximum-height or bottom parameter to `Draw` itself. That would change a public signature that the print document probably calls today, and `Draw` would then need a way to tell the caller it stopped early. A separate method with a boolean result keeps `Draw` byte-for-byte equivalent in behaviour and makes the paging use explicit. Alongside it, `HasMoreToDraw` answers whether anything is left, and `ResetDrawing` sets the index back to zero. A print document can be printed or previewed more than once, and each run has to start from the first primitive again.

The page-breaking caller also needs the height of what is left, not of the whole element, to decide whether the rest fits on the current page. So `CalculateRemainingHeight` sums from `nextPrimitive`. Rather than duplicating the loop, I move the summation into a private `CalculateHeight` overload that takes a start index. The public `CalculateHeight` passes 0, so it still sums every primitive in the same order and returns the same value.

Drawing gets the same treatment. The rectangle arithmetic in `Draw` has a careful contract: the first rectangle carries the full height of what is being drawn, and each later one shrinks by the space already used, with the int casts dropping fractions. I keep that arithmetic in one place, a private `DrawRange` that takes a start index, an end index and the height of that range. `Draw` calls it with 0, `primitives.Count` and `CalculateHeight`. That is the same total measured before anything is drawn, and the same per-step remeasuring afterwards, so its output does not change. `DrawPart` calls it with its own range and the sum it built while choosing that range. The rectangle passed to the last primitive on a page therefore ends at the part's bottom, not at the bottom of the whole element. That is what the primitives would see if the part were a block of its own.

There is one real trap: a primitive taller than the page. Without a special case it never fits, `DrawPart` returns false with nothing drawn on every page, and a caller looping until true never finishes. So a primitive is drawn even when it does not fit, provided it is the first one of the call and its height is greater than `pageBounds.Height`. It can never fit anywhere, so drawing it clipped is the only way forward. If the first primitive does not fit but is not oversized, the call draws nothing and returns false, which correctly tells the caller to move to a fresh page. I rely on callers starting the next page at the page top. If a caller keeps starting below the top, a primitive that fits the page but not the space left could still stall. That is a caller's layout choice, and I document the progress guarantee in terms of a fresh page.

After an oversized primitive the loop stops by itself. `partHeight` already exceeds the page height, so for any `yPos` at or below the top the next test fails, even for a zero-height primitive. An empty element draws nothing and reports true on the first call. Primitives appended with the Add methods after drawing has started simply join the remainder, because they land after `nextPrimitive`.

`InsertPrimitive` needs care. `List.Insert` shifts everything at and after the index. If a caller inserts in front of the already drawn primitives, the last drawn one would slide to `nextPrimitive` and be printed a second time. I increment `nextPrimitive` when the index is below it, so the drawn ones stay drawn and the inserted primitive is treated as part of the already printed part of the block. I adjust only after the `Insert` call, so an index outside 0 to Count still throws before any state changes, as the existing comment says.

The rest stays as it is. The constructors leave `nextPrimitive` at its default of zero. `Print` and its `IPrintable` hook are untouched, so the `Print(PrintElement element)` implementations on the interface and on `Reimbursement` keep filling elements exactly as now. The header comment at the top of the file gains a sentence about drawing in parts. The comment on the primitives list, drawn in list order with each one starting where the previous height ended, remains true for both paths. The existing remarks about remeasuring and about how rectangles shrink now sit in `DrawRange` and still describe it accurately. `DrawPart` measures each primitive once while choosing its range and again while drawing, just as `Draw` does.

Tests should pin down a few things. `Draw` and `CalculateHeight` must give the same results as before for the 20, 40, 30 example. `DrawPart` must split that example into one primitive at 950 and two at 100, returning false then true, and `CalculateRemainingHeight` must read 90, then 70, then 0. A 1200-high primitive on a 900-high page must be drawn on the first call and report true. A non-fitting first primitive of normal size must draw nothing and report false. `ResetDrawing` must make the whole element drawable again, and inserting at index 0 after a partial draw must not repeat the drawn primitive.

Switching the print document's page loop over to `DrawPart` is separate work. This change gives the element the ability. Existing callers of `Draw` keep the one-piece behaviour until they opt in.

@@ -1,7 +1,9 @@
 /*
  * Collects print primitives for one printed block and lays them out top to bottom. The Add methods
  * only append primitives, and nothing is measured until CalculateHeight or Draw receives the
- * engine and Graphics. Print lets an attached IPrintable populate the element.
+ * engine and Graphics. Print lets an attached IPrintable populate the element. An element taller
+ * than the space left on a page can be drawn in parts with DrawPart, which remembers the first
+ * primitive not yet drawn so the next page continues from there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,11 @@
         private List<IPrintPrimitive> primitives;
         private IPrintable printObject;
 
+        /// <summary>
+        /// Index of the first primitive that DrawPart has not drawn yet. Draw ignores it.
+        /// </summary>
+        private int nextPrimitive;
+
         public PrintElement()
         {
             primitives = new List<IPrintPrimitive>();
@@ -62,6 +69,10 @@
         {
             // Uses list index rules, so an index outside 0 to Count throws.
             primitives.Insert(index, primitive);
+            // A primitive inserted in front of the ones DrawPart already drew counts as drawn, so
+            // the already printed primitives are not repeated on the next page.
+            if (index < nextPrimitive)
+                nextPrimitive++;
         }
         #endregion
 
@@ -94,11 +105,24 @@
         #region Calculating and Drawing
         public float CalculateHeight(ReceiptPrintDocument engine, Graphics graphics)
         {
+            return CalculateHeight(engine, graphics, 0);
+        }
+
+        /// <summary>
+        /// Height of the primitives DrawPart has not drawn yet; the whole element before the first call.
+        /// </summary>
+        public float CalculateRemainingHeight(ReceiptPrintDocument engine, Graphics graphics)
+        {
+            return CalculateHeight(engine, graphics, nextPrimitive);
+        }
+
+        private float CalculateHeight(ReceiptPrintDocument engine, Graphics graphics, int start)
+        {
             float h = 0;
 
-            foreach (IPrintPrimitive primitive in primitives)
+            for (int i = start; i < primitives.Count; i++)
             {
-                h += primitive.CalculateHeight(engine, graphics);
+                h += primitives[i].CalculateHeight(engine, graphics);
             }
 
             return h;
@@ -106,12 +130,58 @@
 
         public void Draw(ReceiptPrintDocument engine, float yPos, Graphics graphics, Rectangle pageBounds)
         {
-            var totalHeight = CalculateHeight(engine, graphics);
+            DrawRange(engine, yPos, graphics, pageBounds, 0, primitives.Count, CalculateHeight(engine, graphics));
+        }
+
+        /// <summary>
+        /// Draws the primitives not drawn yet that fit between yPos and the bottom of pageBounds, and
+        /// returns true once the last primitive has been drawn. Call it again on the next page to
+        /// continue. A primitive taller than the whole page is drawn anyway when it is the first one of
+        /// the call, so the element always makes progress on a fresh page.
+        /// </summary>
+        public bool DrawPart(ReceiptPrintDocument engine, float yPos, Graphics graphics, Rectangle pageBounds)
+        {
+            int start = nextPrimitive;
+            int end = start;
+            float partHeight = 0;
+            while (end < primitives.Count)
+            {
+                float h = primitives[end].CalculateHeight(engine, graphics);
+                bool fits = yPos + partHeight + h <= pageBounds.Bottom;
+                bool oversized = end == start && h > pageBounds.Height;
+                if (!fits && !oversized)
+                    break;
+                partHeight += h;
+                end++;
+            }
+
+            DrawRange(engine, yPos, graphics, pageBounds, start, end, partHeight);
+            nextPrimitive = end;
+            return !HasMoreToDraw;
+        }
+
+        public bool HasMoreToDraw
+        {
+            get { return nextPrimitive < primitives.Count; }
+        }
+
+        /// <summary>
+        /// Makes DrawPart start from the first primitive again, for example when the document is printed again.
+        /// </summary>
+        public void ResetDrawing()
+        {
+            nextPrimitive = 0;
+        }
+
+        private void DrawRange(ReceiptPrintDocument engine, float yPos, Graphics graphics, Rectangle pageBounds,
+            int start, int end, float totalHeight)
+        {
             float top = yPos;
             Rectangle rect = new Rectangle(
                 pageBounds.Left, (int)yPos, pageBounds.Right - pageBounds.Left, (int)totalHeight);
-            foreach (IPrintPrimitive primitive in primitives)
+            for (int i = start; i < end; i++)
             {
+                IPrintPrimitive primitive = primitives[i];
                 primitive.Draw(engine, yPos, graphics, rect);
                 // Heights are measured again instead of cached, so each primitive is measured once
                 // for the total and once per step.
